The green single-player tick and the blue multiplayer tick are set up by two near-identical runs of statements. Source size, scale, origin, horizontal position and the ultra-wide adjustment are each written out twice, so a tweak to one tick can easily miss the other and leave the pair mismatched. State the setup the ticks share once, leaving only what really differs (sheet position, vertical position) given per tick. This is a tidy-up only: the ticks must look and sit exactly as now, and the existing tick rectangles, sprites and constructor must keep working for their current users.

The constructor of HeroSelectedStatus builds two sprites and stores them in staticContainer. For each one it creates a GameObject, gives it a source rectangle, sets scale to 2.0f and calls SetDrawOriginToCentre. After that it assigns both vLocation values, and if ScaleDownForUltraWide is set it multiplies both X components by the same engine multiplier. So the recipe for a tick appears twice, and each copy is also split into three stages, with the statements for one tick interleaved with those for the other.

When I compare the two copies, only three things differ: the static field that receives the sprite, the source rectangle, and the Y of the position, which is -37 for single player and -7 for multiplayer. Everything else is meant to be equal. The comment beside the positions even says that the X is the same, but nothing in the code enforces it, because 38 is typed once per tick. Someone who changes the scale, or moves the ticks sideways, has to find both places, and a miss gives a pair that no longer lines up. The rectangles have the same weakness on a smaller scale: the comment says both are 11 by 9 and differ only in X, while 649, 11 and 9 are repeated in both literals.

I want one private static method, CreateTick, that takes the source rectangle, the Y and the ultra-wide flag and returns a finished GameObject. The constructor then becomes two assignments, each naming what is particular to that tick. For the rectangles a small GetTickRect takes the sheet X and supplies the common row and size. The three position numbers become constants next to the flags, so that the remark about the 30 unit gap sits directly above the two values that produce it.

I also consider a loop over a small array of descriptors, and a tick class of its own. Both are heavier than the problem. There are exactly two ticks, each lives in its own named static field, and a loop would still need some way to route each result to the right field. A plain method with three parameters reads better at the call site and adds no new type.

The other thing the code invites is to build the shared sprites only once, since they are static and yet every constructor call replaces them. I leave that alone deliberately. The positions depend on the flag given to the latest constructor, so building once would freeze whichever choice came first and change where ticks appear when instances are created with different flags. That is a behaviour question, not duplication. The constructor therefore still assigns fresh objects to both fields on each call, and the file comment keeps saying that all instances draw with the positions set last; I only add where the common setup now lives.

Order within the recipe matters a little. SetDrawOriginToCentre probably reads DrawRect, and perhaps scale, so CreateTick sets both before calling it, in the same sequence as today. The position follows, and the ultra-wide multiplication comes last, applied to X only. What does change is the interleaving: the single-player tick is completely finished before the multiplayer tick is started, and each static field receives its object only when that object is fully configured. None of these statements reads the other tick, so I expect no visible effect from that.

Two concrete cases show the equivalence. With ScaleDownForUltraWide false, the present lines give the single-player tick the position (38, -37) and the multiplayer tick (38, -7). CreateTick receives -37 and -7 and pairs each with TickX, so it yields the same two vectors. With the flag true, and supposing a multiplier of 0.75 for the sake of the example, today both X values become 28.5 while Y stays at -37 and -7. The new method does the same multiplication on the same starting value for each tick, so again (28.5, -37) and (28.5, -7).

The rectangles come out unchanged too: 980 gives (980, 649, 11, 9) for BlueTickRect and 968 gives (968, 649, 11, 9) for GreenTickRectangle. This matters outside this class, because HeroOrWeaponGrid takes the green one, and CheckBox and GameFriendViewerManager take the blue one, for their own sprites. Both fields therefore keep their names, type and accessibility. GetTickRect uses only its argument and literals, so calling it from static initialisers carries no dependence on the order in which fields are initialised.

Callers of the constructor are not affected either. HeroIcon passes false explicitly, and the optional parameter with its default stays, so a call without arguments is still valid. The two new methods and the constants are private, which keeps them from becoming something other screens start to lean on.

A test should pin down the outcome and not the helper. Construct with the flag off and check that the two static sprites have scale 2.0f, their own rectangles and the positions (38, -37) and (38, -7). Construct with the flag on and check that both X values equal 38 times the multiplier and that Y is untouched. One more check is worth having: a second construction replaces both shared sprites, since that is the behaviour a later tidy-up is most likely to break by accident. Whether GameObject can be created without a graphics device still has to be checked; if it cannot, the same comparison can be made by eye on the hero icons.

@@ -1,7 +1,8 @@
 /*
  * Draws green and blue tick marks showing whether a hero is selected for single player or
  * multiplayer. The tick sprites live in staticContainer as shared static objects, and every
- * HeroSelectedStatus constructor rebuilds them. All instances therefore draw with the positions
+ * HeroSelectedStatus constructor rebuilds them through CreateTick, which holds the setup that
+ * both ticks share. All instances therefore draw with the positions
  * set by the most recently constructed one. Each instance keeps only its own two flags, which the
  * Set methods turn on and the draw method reads.
  */
@@ -19,8 +20,13 @@
         /// <summary>
         /// Source rectangles on the UI sheet; both ticks are 11 by 9 and differ only in X.
         /// </summary>
-        internal static Rectangle BlueTickRect = new Microsoft.Xna.Framework.Rectangle(980, 649, 11, 9);
-        internal static Rectangle GreenTickRectangle = new Microsoft.Xna.Framework.Rectangle(968, 649, 11, 9);
+        internal static Rectangle BlueTickRect = GetTickRect(980);
+        internal static Rectangle GreenTickRectangle = GetTickRect(968);
+
+        private static Rectangle GetTickRect(int SheetX)
+        {
+            return new Rectangle(SheetX, 649, 11, 9);
+        }
 
     }
     class HeroSelectedStatus
@@ -28,33 +34,19 @@
         public bool ShowingSinglePlayer;
         public bool ShowingMultiPlayer;
 
+        // The single-player tick sits 30 units above the multiplayer tick at the same X,
+        // relative to the Offset passed to the draw method.
+        private const float TickX = 38;
+        private const float SinglePlayerTickY = -37;
+        private const float MultiplayerTickY = -7;
+
         public HeroSelectedStatus(bool ScaleDownForUltraWide = false)
         {
             ShowingSinglePlayer = false;
             ShowingMultiPlayer = false;
 
-            staticContainer.SinglePlayerSelected = new GameObject();
-            staticContainer.SinglePlayerSelected.DrawRect = staticContainer.GreenTickRectangle;
-            staticContainer.SinglePlayerSelected.scale = 2.0f;
-            staticContainer.SinglePlayerSelected.SetDrawOriginToCentre();
-
-            staticContainer.MultilayerSelected = new GameObject();
-            staticContainer.MultilayerSelected.DrawRect = staticContainer.BlueTickRect;
-            staticContainer.MultilayerSelected.scale = 2.0f;
-            staticContainer.MultilayerSelected.SetDrawOriginToCentre();
-
-
-
-            // The single-player tick sits 30 units above the multiplayer tick at the same X,
-            // relative to the Offset passed to the draw method.
-            staticContainer.SinglePlayerSelected.vLocation = new Vector2(38, -37);
-            staticContainer.MultilayerSelected.vLocation = new Vector2(38, -7);
-            // Only X is reduced for ultra-wide screens, so the vertical spacing stays 30.
-            if (ScaleDownForUltraWide)
-            {
-                staticContainer.SinglePlayerSelected.vLocation.X *= SEngine.Sengine.UltraWideSreenDownardsMultiplier;
-                staticContainer.MultilayerSelected.vLocation.X *= SEngine.Sengine.UltraWideSreenDownardsMultiplier;
-            }
+            staticContainer.SinglePlayerSelected = CreateTick(staticContainer.GreenTickRectangle, SinglePlayerTickY, ScaleDownForUltraWide);
+            staticContainer.MultilayerSelected = CreateTick(staticContainer.BlueTickRect, MultiplayerTickY, ScaleDownForUltraWide);
 
         }
 
@@ -69,6 +61,21 @@
         {
             ShowingSinglePlayer = true;
         }
+        private static GameObject CreateTick(Rectangle SourceRect, float LocationY, bool ScaleDownForUltraWide)
+        {
+            GameObject Tick = new GameObject();
+            Tick.DrawRect = SourceRect;
+            Tick.scale = 2.0f;
+            Tick.SetDrawOriginToCentre();
+            Tick.vLocation = new Vector2(TickX, LocationY);
+            // Only X is reduced for ultra-wide screens, so the vertical spacing stays 30.
+            if (ScaleDownForUltraWide)
+            {
+                Tick.vLocation.X *= SEngine.Sengine.UltraWideSreenDownardsMultiplier;
+            }
+            return Tick;
+        }
+
         public void UpdateHeroSelectedStatus()
         {
 
